When a revealed jackpot icon sends its fly to the progression, the fly is placed in the fly holder before it has the state of its jackpot. That state arrives only once the fly animation runs, so until then the fly can be drawn with whatever look it was created with. A fly should carry its jackpot's state from the first moment it can be seen, including the default state for unmapped ids. If the move is already cancelled when the fly is ready, the fly should not appear at all. Flight, duration and clean-up stay the same.

MoveProgressToAsync creates the fly, calls flyHolder.AddChild(fly.Node), and only then starts an action on the pulse. The state is part of that action: fly.SetState(flyState) is wrapped in a FuncIntervalAction that sits next to the fly action inside a ParallelInterval. So the node is a child of the holder before anything has told it which jackpot it represents.

The cause is that setting the state is treated as animation, although it is really preparation. A FuncIntervalAction does its work when the pulse processes it, and nothing in this method guarantees that this happens before the next draw. If StartActionSafeAsync only queues the action for the next tick, which is probably how it works, the holder can be drawn once with the fly still in the state that the factory left it in. Even if the first step runs at once today, the correct look depends on a scheduling detail of the pulse and not on this method.

Take a jackpotId of 3 that the mapping turns into a state called "red". At present flyState is "red", the node enters the holder in its creation state, and "red" is applied when the FuncIntervalAction runs. With the new order the node enters the holder, the fly action is built, and SetState("red") is called directly, all before the method awaits anything else. An id of 7 with no mapping entry behaves the same way with "show", so the default state needs no separate treatment.

I considered calling SetState before AddChild, which would read even more naturally. However, the state is currently applied to a node that already has a parent, and I do not know whether the fly's state change relies on that. Calling it right after AddChild keeps that condition and still closes the gap, because there is no await between the two calls. Assuming the continuation runs on the scene's own thread, as the existing AddChild call already requires, no frame can be drawn in between.

The order of GetFlyAction and SetState also deserves care. Today GetFlyAction is evaluated while the ParallelInterval is being constructed, so it runs before the state is applied. If the fly action reads the node's position when it is built, and a state also moves or scales something, swapping the two could change the path. I therefore build the action first, keep it in a local, then set the state, and then start the action. The target and _progressionConfig.FlyDuration go in exactly as they do now.

Once the state is out of the action, the ParallelInterval has only one child left, so I pass the fly action to StartActionSafeAsync directly. The fly action is already accepted as a child of ParallelInterval, so it is probably an interval action that the pulse can start by itself. The compiler will confirm that. Wrapping a single action in a parallel would only suggest that something else is still running beside it.

Moving the state out of the pulse has a consequence for cancellation. Today the token is handed to StartActionSafeAsync, so for a token that is already cancelled the FuncIntervalAction probably never runs. A direct SetState call has no such gate. Creation may complete at the same moment as the token is cancelled, and WithCancellation may then still return the finished fly. I add token.ThrowIfCancellationRequested() between creation and AddChild, so such a fly is neither added nor given a state. The caller sees an OperationCanceledException, which is the normal outcome of cancelling here.

Errors need a look as well. If SetState throws, for example because a mapped state does not exist on the fly, the exception now leaves MoveProgressToAsync directly instead of surfacing while the pulse runs the action. That is a small visible difference, but an easier one to trace. GetFlyAction and SetState both stay inside the try block, so the finally block still removes the node in each of these cases. Its comment speaks only of exits from the await, which becomes too narrow, so I reword it.

The other comments have to follow. The header says that the state change and the move play in parallel, and the comment in the try block explains the instant function action, and both would become false. The class summary gains a sentence that the fly has its jackpot's state as soon as it is shown, since that is the promise a later change could break most easily. Slot376FreeSpinsModule registers this class as ISlot376JackpotFlyProgressProcessor, and neither the constructor nor the method signature changes, so the registration is unaffected.

A test should use a fake pulse that accepts the action but never advances it. With a mapped id, the fly must already have received the mapped state while its node is in the holder, and an unmapped id must give "show". A second test should cancel the token as the factory returns its fly, then expect an OperationCanceledException, no SetState call and an untouched holder. A third should let SetState throw and check that the node is no longer in the holder afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs one jackpot fly from its start to its removal. It chooses the fly holder from the current
  * free spins mode and finds the target holder by formatting the jackpot id. It picks the fly's
- * state from the config mapping, or "show" when the id is not mapped. It then creates the fly,
- * adds it to the holder, plays the state change and the move in parallel, and takes the fly out of
- * the holder again, even on cancellation or failure.
+ * state from the config mapping, or "show" when the id is not mapped. It then creates the fly and
+ * stops there if the token was cancelled in the meantime. Otherwise it adds the fly to the holder
+ * and sets its state at once, before the pulse is involved, so the fly is never drawn in the state
+ * it was created with. Only the move is played on the pulse. At the end the fly is taken out of the
+ * holder again, even on cancellation or failure.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Flies a revealed jackpot icon's fly object to its jackpot's progression (the progression config's red jackpot
     /// holder), in the fly holder of the current free spins mode, as the chests' fly processor does.
+    /// The fly has the state of its jackpot as soon as it is shown, not only once it starts moving.
     /// </summary>
     public class Slot376JackpotFlyProgressProcessor : ISlot376JackpotFlyProgressProcessor
     {
@@ -62,29 +65,40 @@
             var flyHolder = _holderProvider.GetFlyHolder(fsMode < 0 ? 0 : fsMode);
             var target = _slotSceneProvider.SlotScene.FindById<ContainerNode>(
                 string.Format(_progressionConfig.RedJackpotHolderFormat, jackpotId));
-            // A jackpot id without an entry in the mapping flies in the default "show" state.
+            // A jackpot id without an entry in the mapping flies in the default "show" state. The
+            // state is chosen before creation, so it is ready when the fly enters the holder.
             var flyState = _progressionConfig.RedFreeSpinJackpotIconsToFlyStateMapping.TryGetValue(jackpotId, out var state)
                 ? state
                 : "show";
 
             var fly = await _flyFactory.CreateFlyAsync(scatterIcon, flyHolder, token).WithCancellation(token);
-            // The fly is added only after creation succeeds, so a cancelled creation leaves
-            // nothing in the holder to remove.
+            // Creation can finish at the same moment as the token is cancelled. The state below is
+            // set directly and not by the pulse, so the token would not hold it back. A cancelled
+            // fly has to stop here, before it is shown.
+            token.ThrowIfCancellationRequested();
+
+            // The fly is added only after creation succeeds and the token is still active, so a
+            // cancelled creation leaves nothing in the holder to remove.
             flyHolder.AddChild(fly.Node);
 
             try
             {
-                // The state change is an instant function action that runs alongside the fly
-                // action, so the fly takes its look as it starts moving for FlyDuration.
-                await _pulse.StartActionSafeAsync(new ParallelInterval(
-                    new FuncIntervalAction(() => fly.SetState(flyState)),
-                    fly.GetFlyAction(target, _progressionConfig.FlyDuration)
-                ), token).WithCancellation(token);
+                // The fly action is built before the state is set, so a state that changes the
+                // fly's layout has no influence on how the move is set up.
+                var flyAction = fly.GetFlyAction(target, _progressionConfig.FlyDuration);
+
+                // There is no await between AddChild and this call, so no frame can show the fly
+                // in the holder without the state of its jackpot.
+                fly.SetState(flyState);
+
+                // Only the move is left to the pulse. It lasts for FlyDuration.
+                await _pulse.StartActionSafeAsync(flyAction, token).WithCancellation(token);
             }
             finally
             {
-                // Runs on every exit from the await, so a cancelled or failed fly never stays in
-                // the holder.
+                // Runs on every exit from the block above, so the fly never stays in the holder,
+                // whether the move is cancelled or fails, or the state or the action cannot be
+                // set up.
                 flyHolder.RemoveChild(fly.Node);
             }
         }
